A mesh definition can carry many appearance settings at once: a master colour, an edge colour, a fill style, a rendering style, a finish style and per-facet colours. There is no single way to return a mesh to the look of a new one, or to ask whether it differs from that look. Callers must know every setting and its default, and each change takes its own backup.

Please let callers do both. The reset should take one backup, and none when nothing is set. Placement, layer and material must stay as they are, and new meshes must start as they do today.

The starting look of a mesh is spread over its field initializers. The renderingStyle field starts as RenderingStyle.Shaded, finishStyle starts as FinishStyle.Transparent, edgeColor has no initializer and so starts at 0, and a null fill style means no override. These defaults have no name, so any caller who wants to undo a set of appearance changes has to repeat them. That caller also goes through the individual setters, and the comment on BackupAppearance says that those setters take their backup there. Resetting several settings therefore probably takes several backups for what the user sees as one action.

I want two public members: a HasAppearanceOverrides property that answers whether anything differs from the starting look, and a ClearAppearanceOverrides method that goes back to it. The property is useful by itself, for instance to enable or disable a reset command, and the method uses it as its guard. Because the method assigns the fields directly after one call to BackupAppearance, the whole reset is covered by a single backup. Calling the existing property setters from inside the method would be shorter to write, but it would bring back one backup per changed setting.

The two style defaults should exist only once. If the reset wrote RenderingStyle.Shaded and FinishStyle.Transparent a second time, a later change to an initializer would leave the reset returning to an outdated look. I therefore put both values into static fields, DefaultRenderingStyle and DefaultFinishStyle, and let the instance initializers read them. I give them the ExtensibleEnum types of the fields they initialize, so each comparison in the new property is between two values of the same type. The starting values do not change. LineStyleHelper, which constructs a MeshDef from a parent definition and a transform and then evaluates it, still gets a shaded, transparent mesh.

The scope needs a decision. Facet colours belong in the reset, because a mesh whose facets keep their own colours has not returned to its plain look. The material does not belong in it: materialId is a reference to another definition, and dropping that reference is a different decision from dropping an override. The transform is placement, not appearance, and the method does not touch the layer either. The comment on the property says that material and placement are not considered, so nobody has to guess why a mesh with a material can still report false.

Take a mesh whose edge colour is Color.Red, so edgeColor holds -65536, and whose other settings are at their starting values. Today the caller has to know that 0 means no edge colour and write it back. With the new members, HasAppearanceOverrides is true for this mesh, and ClearAppearanceOverrides takes one backup and leaves edgeColor at 0. A second call finds the property false and returns before BackupAppearance. A newly constructed mesh with no settings assigned behaves like that second call.

There are a few edge cases. An empty colors array counts as no override, since it colours no facet, so a mesh with only an empty array reports false and the method leaves that array in place. When there are facet entries, I set colors to null and do not clear its slots, so an array that a caller or a backup still holds keeps its contents. A style that was explicitly set to its default cannot be told apart from one that was never set, which is harmless because the look is the same.

The comment on BackupAppearance also needs attention. It speaks only of the appearance setters, and the reset now takes its backup through the same method, so the comment should name both.

A test should set each of the six settings alone and check that the property turns true, then false after the reset. It should also set all six together, reset, and check that exactly one backup is taken, and that a reset on a fresh mesh takes none. Finally, it should check that MaterialId and MasterTransform are the same before and after the reset.

@@ -34,7 +34,12 @@
         /// Edge colour as a raw ARGB int; GetObjectData writes 0 as a null colour.
         /// </summary>
         int edgeColor;
-        ExtensibleEnum<RenderingStyle> renderingStyle = RenderingStyle.Shaded;
+        /// <summary>
+        /// Styles a new mesh starts with, and the ones ClearAppearanceOverrides goes back to.
+        /// </summary>
+        static readonly ExtensibleEnum<RenderingStyle> DefaultRenderingStyle = RenderingStyle.Shaded;
+        static readonly ExtensibleEnum<FinishStyle> DefaultFinishStyle = FinishStyle.Transparent;
+        ExtensibleEnum<RenderingStyle> renderingStyle = DefaultRenderingStyle;
         /// <summary>
         /// Null means no fill-style override.
         /// </summary>
@@ -44,7 +49,7 @@
         /// read-only.
         /// </summary>
         Matrix transform = Matrix.Identity;
-        ExtensibleEnum<FinishStyle> finishStyle = FinishStyle.Transparent;
+        ExtensibleEnum<FinishStyle> finishStyle = DefaultFinishStyle;
         /// <summary>
         /// Material reference; may be empty, in which case PrepareForMerge leaves it alone.
         /// </summary>
@@ -286,8 +291,8 @@
         #endregion
 
         /// <summary>
-        /// Single point through which the appearance setters take their backup; it does nothing
-        /// beyond Backup.
+        /// Single point through which the appearance setters and ClearAppearanceOverrides take
+        /// their backup; it does nothing beyond Backup.
         /// </summary>
         void BackupAppearance()
         {
@@ -341,6 +346,41 @@
                     finishStyle = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a colour, a style or any facet colour differs from what a new mesh starts
+        /// with; the material reference and the placement are not considered.
+        /// </summary>
+        public bool HasAppearanceOverrides
+        {
+            get
+            {
+                return overrideColor != 0
+                    || edgeColor != 0
+                    || overrideFillStyle != null
+                    || renderingStyle != DefaultRenderingStyle
+                    || finishStyle != DefaultFinishStyle
+                    || (colors != null && colors.Length > 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns colours, styles and facet colours to those of a new mesh under a single Backup;
+        /// the material reference, layer and placement stay as they are.
+        /// </summary>
+        public void ClearAppearanceOverrides()
+        {
+            // With nothing to clear, no Backup is taken.
+            if (!HasAppearanceOverrides)
+                return;
+            BackupAppearance();
+            overrideColor = 0;
+            edgeColor = 0;
+            overrideFillStyle = null;
+            renderingStyle = DefaultRenderingStyle;
+            finishStyle = DefaultFinishStyle;
+            colors = null;
         }
 
         /// <summary>
